Hitting an enemy whose HP is already zero, but which has not started dying yet, pays out the kill again. Because overkill is clamped to zero, any follow-up hit, such as several splash hits in the same moment, still ends at zero HP and counts as a kill, adding the full kill score and any gold bonus each time. A kill should be rewarded exactly once, on the hit that actually takes HP down to zero. The hit handling should be reorganised so that popups and kill rewards are clearly separate steps. Later hits should still fire their actions, knock the target back and show their popups, but pay nothing.

OnAttacked does everything for a hit in one long method. It fires the matching ATTACKED and ATTACKED_CRITICAL actions and animations, applies knockback, and adjusts damage for strongerAgainst and the tutorial. It then lowers currentHP and clamps it at 0, works out isOneKill, and shows the clash, one-kill or damage popups. Last come the score and the gold. The score block is guarded by `this.currentHP == 0f` and the gold block by `this.CurrentHP == 0f && bonusWhenKilled != null`. Both guards look only at the HP after the hit, not at what it was before.

That is where the repeat payout comes from. The clamp ("Overkill is clamped so HP never stays below 0") makes zero a resting state. A hit on an actor that is already at 0 subtracts its damage, goes negative, and is clamped back to 0, so both guards pass again. The only thing that stops a second payout is the `isDying` check at the top of OnAttacked. isDying is probably set somewhere in the base class's death handling and not in this method, so there is a window where HP is 0 and isDying is still false. Splash damage calls OnAttacked on every interactable it touches, so several hits landing on one target in that window is a realistic case and not a contrived one.

Here is a worked example under the present lines. Take MaxHP 50 and currentHP 20, with two hits of 30 damage and no multipliers. The first hit has hpBefore 20 and leaves 0. isOneKill is false, and AddScore((int)(50 * 1)) pays 50 along with any "Ruby" gold. The second hit has hpBefore 0, and 0 − 30 is clamped back to 0. isOneKill is still false because hpBefore is not MaxHP, but the score guard passes, so another 50 is added and the gold is paid a second time. Negative damage, which sets HP straight to 0, does the same to an actor already at 0.

The condition that actually describes a kill is a transition: HP was above 0 before this hit and is 0 after it. OnAttacked already stores hpBefore for the one-kill test, so the information is there. I will compute a killing-hit flag as `hpBefore > 0f && this.currentHP == 0f` right beside isOneKill, and only that flag will gate the rewards. Under the new lines the first hit in the example still pays 50 and the gold. The second hit has hpBefore 0, so the flag is false and it pays nothing.

I do not want to fix this by only changing the two guards inside the existing method. The method mixes three separate concerns: what the player sees, what the player earns, and the dispatch and knockback before them. The reward gate is exactly the kind of rule that gets lost when a fourth or fifth multiplier is added to the score block. So I am splitting the tail of OnAttacked into stages. OnAttacked keeps the dispatch, knockback, damage adjustment, HP update and the two flags. The popups move to a feedback method that runs on every hit. The score and gold move to two reward methods that OnAttacked calls only inside `if (isKillingHit)`. That makes "paid once per kill" readable at the call site and not buried inside each block.

A stateful flag is another option the code suggests, set when the kill is paid and cleared in OnResurrect. I prefer the hpBefore comparison. It needs no field and no reset path. It also stays correct however HP gets restored, whether by a resurrect event, by the base class re-initialising currentHP, or by anything else that raises HP above 0. A flag would pay nothing for a second real kill if some revival path forgot to clear it. Setting isDying here is also out: that belongs to the base class's death flow and probably drives the death animation and removal.

The feedback stage gets exactly what the popup code reads today: the final damage after doubling and the tutorial override, isCritical, and isOneKill. Its body stays as it is, with the berserk clash first and otherwise the one-kill effect and the low-spec-gated damage number. Hits on a zero-HP actor therefore still show their number, and under berserk still show the clash, just as today. Only the payout changes, and that keeps the visible difference as small as the task needs.

The score stage takes isOneKill as its only parameter. Everything else it reads, such as HeroController, the isBerserkScoreBonus setting, the party storage, hell mode and MaxHP, comes from the instance or from singletons. Its body is the old one moved one level out. The multipliers, their order and the final `(int)(this.MaxHP * scoreMultiplier)` stay as they are, so the worked example in its comment (200 × 1.5 × 0.5 = 150) still holds. The "Score is MaxHP times the product…" comment moves into the method's summary.

The gold stage takes bonusWhenKilled. Its HP check goes away because the caller guarantees a kill, so only the null-list check stays. The "Ruby" and "RubyIfBarrier" handling, the null-entry skipping and the Barrier layer test are untouched. The old gold guard read the CurrentHP property while the score guard read the field. The new gate uses the field for both. That is probably the same value, since the property very likely just returns the field. It is still worth checking that no subclass overrides CurrentHP with a different meaning.

The order of effects per hit stays the same: popups, then score, then gold. OnAttacked keeps its public virtual signature, so the splash-damage caller and any override in the barrier subclass keep compiling. Whether ObjectBarrierInteractive overrides OnAttacked and repeats its own reward logic still has to be checked. If it calls base, it picks up the fix. The new stages are private because I am not offering subclasses a new extension point here.

A few comments become wrong and need mending. The class header says OnAttacked adds score and gold on top of the dispatch. It should say they are paid once, on the hit that takes HP from above 0 to 0. The OnAttacked summary says "score and gold only if HP reached 0", which is exactly the wording that hides the problem. The comment in Init says isBerserkScoreBonus is read "by OnAttacked", and it is now read by the kill score stage OnAttacked calls. I will also extend the overkill-clamp comment to note that a hit on an actor already at 0 HP leaves it at 0, since that is why the kill test must compare against hpBefore.

One edge case becomes visible. An actor whose HP is 0 before its first hit, for example a MaxHP of 0, used to pay its gold on any hit, and isOneKill was even true for it because 0 equals MaxHP. Under the new gate it pays nothing. Its score was MaxHP × multiplier = 0 anyway, so only gold is affected. I consider this correct, because nothing was killed, but it is a change in behaviour and I mention it in the task.

Tests should pin down several cases. Two hits on a 20-HP, 50-MaxHP actor must add score once and gold once. The second hit must still fire ATTACKED actions, apply knockback and show its damage popup. Negative damage on an actor already at 0 must pay nothing. A one-hit kill from full HP must still apply the one-kill bonus and show the one-kill effect. A normal kill from partial HP must keep the exact score from the multiplier chain, with and without berserk and the setting. A null bonus list on a killing hit must still pay score and no gold.

@@ -2,8 +2,9 @@
  * Reacts to gameplay events for an actor that can jump, be hit and be knocked back. Most On...
  * handlers, unless the actor is dying, first fire the cached actions whose EventType matches the
  * event. Then, if playAnimation is on, they start or stop cached animations whose StartingEvent or
- * StopEvent matches it. OnAttacked adds damage, HP clamping, hit popups, score and gold on top of
- * that dispatch. Jump state lives in jumpCount, which IsJumpAvail, Jump, DoubleJump and OnLanding
+ * StopEvent matches it. OnAttacked adds damage, HP clamping and hit popups on top of that dispatch,
+ * and pays score and gold once per kill, on the hit that takes HP from above 0 down to 0. Jump
+ * state lives in jumpCount, which IsJumpAvail, Jump, DoubleJump and OnLanding
  * all change, and movement goes to the sibling ObjectPhysics fetched in Init, which must run
  * before any member that reads it.
  */
@@ -195,7 +196,8 @@
 		if (!this.isInited)
 		{
 			this.physicsForActor = this.GetComponent<ObjectPhysics>();
-			// Resolved once here and read later by OnAttacked when scoring a berserk kill.
+			// Resolved once here and read later by the kill score stage of OnAttacked when scoring a
+			// berserk kill.
 			this.isBerserkScoreBonus = SettingController.Instance.GetBoolCarrierWithName("Option_BerserkScore");
 		}
 		base.Init();
@@ -205,7 +207,9 @@
 	#region overrides
 	/// <summary>
 	/// Order matters: dying check, ATTACKED dispatch, knockback, damage and HP, popups, then score
-	/// and gold only if HP reached 0. A dying actor ignores the hit entirely, knockback included.
+	/// and gold only for the killing hit, the one that takes HP from above 0 down to 0. Later hits
+	/// on an actor already at 0 HP but not yet dying still dispatch, knock back and show popups,
+	/// yet pay nothing. A dying actor ignores the hit entirely, knockback included.
 	/// </summary>
 	public virtual void OnAttacked(float damage, bool isCritical, List<string>strongerAgainst, List<NameIntPair> bonusWhenKilled, Vector2 knockBackDegree)
 	{
@@ -283,7 +287,8 @@
 		{
 			this.currentHP -= damage;
 		}
-		// Overkill is clamped so HP never stays below 0; at HP 20, 35 damage leaves 0, not -15.
+		// Overkill is clamped so HP never stays below 0; at HP 20, 35 damage leaves 0, not -15, and
+		// any hit on an actor already at 0 HP leaves it at 0.
 		if (this.currentHP < 0f)
 		{
 			this.currentHP = 0f;
@@ -291,6 +296,24 @@
 		// True only when a full-HP actor dies in one hit: MaxHP 50 and 60 damage gives true, while
 		// 30 then 30 does not.
 		bool isOneKill = hpBefore == this.MaxHP && this.currentHP == 0f;
+		// The killing hit is the one that takes HP from above 0 down to 0, so a hit that finds HP
+		// already at 0 is not a new kill: at HP 0, 30 damage still leaves 0 but pays nothing.
+		bool isKillingHit = hpBefore > 0f && this.currentHP == 0f;
+		this.ShowHitFeedback(damage, isCritical, isOneKill);
+		// Score and gold are paid at most once per kill.
+		if (isKillingHit)
+		{
+			this.AwardKillScore(isOneKill);
+			this.AwardKillBonus(bonusWhenKilled);
+		}
+	}
+
+	/// <summary>
+	/// Shows the popups for one hit from the final damage, after doubling and the tutorial
+	/// override. It runs for every hit that gets past the dying check, killing or not.
+	/// </summary>
+	private void ShowHitFeedback(float damage, bool isCritical, bool isOneKill)
+	{
 		// While the hero is berserk the clash effect replaces both the one-kill and the damage
 		// popups.
 		if (this.objectLifeAnimation != null && HeroController.Instance.HeroEffect.IsBerserk)
@@ -320,46 +343,57 @@
 				}
 			}
 		}
-		// Score is MaxHP times the product of every multiplier that applies.
-		if (this.currentHP == 0f)
-		{
-			float scoreMultiplier = 1f;
-			if (isOneKill && HeroController.Instance.FirstHero != null)
-			{
-				scoreMultiplier *= HeroController.Instance.FirstHero.OnekillBonus;
-			}
-			if (HeroController.Instance.HeroEffect.IsBerserk)
-			{
-				// With the setting on, the berserk kill keeps full score; off or unresolved, it is
-				// halved before the party berserk multiplier.
-				if (this.isBerserkScoreBonus != null && this.isBerserkScoreBonus.value)
-				{
-					// no bonus
-				}
-				else
-				{
-					// half
-				    scoreMultiplier *= 0.5f;
-				}
-			    scoreMultiplier *= Telreto.FxR.ModelManager.Instance.PartyStorage.Multiplied(Telreto.FxR.PartyStorage.PartyBonusType.BerserkScoreBonus);
-			}
-			
-			if (Telreto.FxR.ModelManager.Instance.SettingStorage.hellModeActive)
-			{
-			    scoreMultiplier *= ScoreController.Instance.HellModeMultipleValue;
-			}
-			
-			if (Telreto.FxR.ModelManager.Instance.PartyStorage.IsActivatedParty(Telreto.FxR.PartyStorage.PartyBonusType.KillScoreBonus))
-			{
-			    scoreMultiplier *= Telreto.FxR.ModelManager.Instance.PartyStorage.Multiplied(Telreto.FxR.PartyStorage.PartyBonusType.KillScoreBonus);
-			}
-			
-			// Example: MaxHP 200, one-kill bonus 1.5, berserk with the setting off (0.5), party
-			// berserk multiplier 1, no hell mode or kill party gives (int)(200 * 0.75) = 150.
-			ScoreController.Instance.AddScore((int)(this.MaxHP * scoreMultiplier));
-		}
+	}
+
+	/// <summary>
+	/// Pays the kill score; OnAttacked calls it only for the killing hit. Score is MaxHP times the
+	/// product of every multiplier that applies.
+	/// </summary>
+	private void AwardKillScore(bool isOneKill)
+	{
+		float scoreMultiplier = 1f;
+		if (isOneKill && HeroController.Instance.FirstHero != null)
+		{
+			scoreMultiplier *= HeroController.Instance.FirstHero.OnekillBonus;
+		}
+		if (HeroController.Instance.HeroEffect.IsBerserk)
+		{
+			// With the setting on, the berserk kill keeps full score; off or unresolved, it is
+			// halved before the party berserk multiplier.
+			if (this.isBerserkScoreBonus != null && this.isBerserkScoreBonus.value)
+			{
+				// no bonus
+			}
+			else
+			{
+				// half
+			    scoreMultiplier *= 0.5f;
+			}
+		    scoreMultiplier *= Telreto.FxR.ModelManager.Instance.PartyStorage.Multiplied(Telreto.FxR.PartyStorage.PartyBonusType.BerserkScoreBonus);
+		}
+		
+		if (Telreto.FxR.ModelManager.Instance.SettingStorage.hellModeActive)
+		{
+		    scoreMultiplier *= ScoreController.Instance.HellModeMultipleValue;
+		}
+		
+		if (Telreto.FxR.ModelManager.Instance.PartyStorage.IsActivatedParty(Telreto.FxR.PartyStorage.PartyBonusType.KillScoreBonus))
+		{
+		    scoreMultiplier *= Telreto.FxR.ModelManager.Instance.PartyStorage.Multiplied(Telreto.FxR.PartyStorage.PartyBonusType.KillScoreBonus);
+		}
+		
+		// Example: MaxHP 200, one-kill bonus 1.5, berserk with the setting off (0.5), party
+		// berserk multiplier 1, no hell mode or kill party gives (int)(200 * 0.75) = 150.
+		ScoreController.Instance.AddScore((int)(this.MaxHP * scoreMultiplier));
+	}
+
+	/// <summary>
+	/// Pays the gold bonuses of a kill; OnAttacked calls it only for the killing hit.
+	/// </summary>
+	private void AwardKillBonus(List<NameIntPair> bonusWhenKilled)
+	{
 		// Gold is only paid on a kill; a null list pays nothing.
-		if (this.CurrentHP == 0f && bonusWhenKilled != null)
+		if (bonusWhenKilled != null)
 		{
 			// check bonus
 			foreach (NameIntPair bonus in bonusWhenKilled)
